Sheet printing leaves the user in the dark. A sheet that can't be opened, that the host rejects or that never finishes updating is mentioned only in the log, at best, so the export looks complete while pages are missing. Cancelling during the wait for a sheet also takes up to ten seconds to register, and the host is polled once more first. Before the export finishes, the progress bar should name the sheets that were not printed, with a short reason. A cancel, or a bar that has been cleared, should stop the wait almost at once. Waiting limits stay as they are.

The printing loop in `OnExport2` does three jobs in one body: it opens a sheet through `VSHEETS.OpenSheetInCAD`, it polls the host until the sheet is printed, and it decides whether to go on to the next one. The only thing that survives an iteration is `sheets_printed`, a counter that ends up in a log line. Every other ending is dropped when the next sheet starts.

There are three ways for a sheet to go missing. `OpenSheetInCAD` returns something other than 0, a poll returns a value below -1, or the attempts run out. The first two write a log line and move on. The third writes one only when the last poll returned -1. If the host answers 0 every time, the loop simply waits again, and after the last attempt the sheet vanishes without even a log entry.

The slow cancel comes from `Thread.Sleep(10000)` at the top of each attempt. The cancel check stands at the bottom, after the host has been called. If the user cancels one second into a wait, the worker sleeps the other nine, calls `isSheetOpenCallback` once more, and only then looks at `isCanceled`. With a heavy document that extra call may well be costly, and its answer is of little use by then.

There is also an inconsistency around a cleared bar. After the polling loop the code checks `exportProgress == null` before reading `isCanceled`, because other methods can reset the static bar. Inside the polling loop the same property is read with no such check. If the bar is cleared while a sheet is pending, the inner check throws a null reference exception instead of leaving the loop the way the outer one does. Since I am defining when printing stops, one rule should cover both spots: no bar, or a cancelled bar, means stop.

I move the work for one sheet into its own method, `PrintSheet`, which returns null when the sheet is printed and a short reason otherwise. I considered keeping the loop inline and adding a reason variable, but the nested breaks are what make the endings hard to tell apart now, and early returns give each ending its own value. An enum for the outcomes is the other candidate. It would need a second mapping from outcome to text, and the text is the only thing anyone consumes, so a string is enough.

The wait becomes `WaitForNextPoll`, which sleeps in slices of 250 ms and checks the stop rule before each slice and once after the last. Forty slices make up the same 10000 ms, so the pace of polling is practically unchanged. I keep sleeping rather than waiting on an event because `isCanceled` is the only signal these lines use, and an event would have to be raised from inside the progress bar. The present loop already reads `isCanceled` without stepping the bar first, so it probably changes on its own; that is worth checking, because the quicker reaction depends on it.

The limits must not move. Today `i` runs from 0 to 30 inclusive, which is 31 waits, or 310 seconds at most, and `force_export` is true only when `i` is 30. The new loop has the same bounds with `SheetPollTimeout` at 30, and sets `force_export` by the same comparison. The JSON sent to the host is still `jArgsExport2`, handed to the method as a parameter, so the host receives the same keys. Its two callbacks arrive through `ShowExportDialog`, whose signature I leave alone, so existing hosts go on working.

The reasons collect in `m_sheets_not_printed`, a static list in keeping with `m_objects_count` beside it. It has to outlive the loop because `Finish` reports it. I clear it right after the new `ProgressBar` is created, since at that point the request has been accepted and the list belongs to the new export. Without that, a second export in the same session would repeat the first one's failures.

The report goes on the bar between `SaveObjects` and `Previews_WaitUntilFinished(null)`. That call is handed no bar, so it should not overwrite the message, and the text can stay up while the thumbnails are being made. Showing it right after printing is the obvious alternative, but saving may write its own progress text and would then replace it at once. I don't end the bar with an error result either: the model and the other sheets are fine, and marking the whole export as failed would be wrong. I use `Step` with a fraction of 0, which should leave the bar's position alone.

Take three selected sheets, A-101, A-102 and A-103. A-101 returns 1 on its first poll, opening A-102 returns 2, and A-103 answers -1 on all 31 polls. Under the present lines the log gives a printed count of 1 and the bar never says that the other two are missing. Under the new lines the count is still 1, the log also lists both missing sheets, and the bar shows "Sheets not printed : A-102 (can't be opened), A-103 (not updated in time)". If A-103 answers 0 each time instead, it gets the same reason, where today nothing records it.

For the cancel, suppose the user presses it one second into the first wait for A-101. Today the worker reacts about nine seconds later, after one more call to the host. With the slices it reacts within roughly a quarter of a second, makes no further poll, and leaves the sheet loop. A cancel that arrives while the host is busy inside a callback still has to wait for that callback to return, because the call is made through `InvokeOnHost` and the worker reads its result directly afterwards.

A cancelled export shows no report. The call sits inside the existing `!exportProgress.isCanceled` branch, and a user who stops the job does not need a list of what was left out. For the same reason the loop checks the stop rule before it records a failure, so a sheet interrupted by the cancel is not listed as failed. Sheets that failed earlier do stay in the list, and the log line after the loop still names them.

A project can have hundreds of sheets, and a host in a bad state could refuse all of them. The bar therefore names at most five and then gives the number left over, so seven failures end in "and 2 more", while the log carries the whole list. When nothing fails the helper returns before it touches the bar, so a clean export looks as it does today. The new texts are plain English, like the "Printing : {0}" text already used in this loop.

A test with a fake host should pin down the three reasons, the poll count of 31 with `force_export` true only on the last, and a poll that always returns 0 ending up in the report. It should also check that a cancel during a wait leads to no further poll, that clearing the bar during a wait ends printing without an exception, that six or more failures are shortened on the bar, and that a second export starts with an empty list. The ten-second interval makes the timeout case slow to run for real, so that one probably belongs in a manual or long-running suite.

@@ -146,6 +146,18 @@
         /// </summary>
         static uint m_objects_count = 0;
         /// <summary>
+        /// Selected sheets of the current export that were not printed, each with its reason.
+        /// OnExport2 clears it for every accepted export, and Finish shows it on the bar.
+        /// </summary>
+        static readonly List<string> m_sheets_not_printed = new List<string>();
+        /// <summary>
+        /// Index of the last poll for one sheet; polls are counted from 0, so 30 gives 31 of them.
+        /// </summary>
+        const int SheetPollTimeout = 30;
+        const int SheetPollInterval = 10000;    // ms between two polls
+        const int CancelCheckInterval = 250;    // ms between two cancel checks while waiting
+        const int SheetsNamedOnBar = 5;
+        /// <summary>
         /// Scene id passed to every sheet added by CreateSheet.
         /// </summary>
         static ulong m_sceneId = 0;
@@ -326,7 +338,7 @@
         /// answered directly through answer; after that, progress and the final result go through
         /// the bar. Sheets come either from the whole tree in m_root_container, when all_sheets is
         /// set and the tree exists, or from the explicit guid list, which is appended after the
-        /// leading "none" entry.
+        /// leading "none" entry. Sheets that can't be printed are collected for Finish to report.
         /// </summary>
         public void OnExport2(AppCommon from, byte[] data, Action<byte[]> answer, vib.ProgressAsyncInterface progress)
         {
@@ -369,6 +381,7 @@
             // The bar wraps answer and the caller's progress interface; from here on, results are
             // reported through it.
             exportProgress = new ProgressBar(this, answer, progress);
+            m_sheets_not_printed.Clear();
 
             JsonData jArgsExport = new JsonData();
             jArgsExport["sheets"] = new JsonData();
@@ -468,8 +481,6 @@
 
                     foreach (string sheet_for_open in sheets_to_export)
                     {
-                        int res = 0;
-
                         var sheet_name = Utilites.GetNameByGuid(m_root_container, sheet_for_open);
 
                         // PerformStep returns true on cancel, which stops printing before the next
@@ -480,71 +491,22 @@
                             break;
                         }
 
-                        // res is read right after this call, so the open result set inside the
-                        // action decides whether polling starts.
-                        MarkersApp.Instance.dispatcher.InvokeOnHost(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            res = VSHEETS.OpenSheetInCAD(sheet_for_open);
-                        }));
-                        if (res == 0)
-                        {
-                            var timeout = 30; // attempts of 10 sec, about 5 minutes
-                            // i runs from 0 to 30, giving 31 waits of 10 s (310 s at most);
-                            // force_export is true only on the last one, where i == 30.
-                            for (int i = 0; i <= timeout; i++)
-                            {
-                                Thread.Sleep(10000);
-                                jArgsExport2["force_export"] = timeout == i;
-                                MarkersApp.Instance.dispatcher.InvokeOnHost(DispatcherPriority.Normal, new Action(() =>
-                                {
-                                        // Poll results: 1 means printed, -1 means still waiting,
-                                        // and anything below -1 is an error; any other value just
-                                        // waits again.
-                                        res = isSheetOpenCallback(jArgsExport2.ToJson());
-                                    }));
-
-                                if (res < -1)
-                                {
-                                    Log.Write("Cant'open sheet {0} , ERROR:{1}", sheet_name, res.ToString());
-                                    break;
-                                }
-
-                                if (res == 1)
-                                {
-                                    Log.Write("Sheet {0} was printed", sheet_name);
-                                    sheets_printed++;
-                                    break;
-                                }
-
-                                if (res == -1)
-                                {
-                                    if (timeout == i)
-                                    {
-                                        Log.Write("sheet {0} was not updated and skipp", sheet_name);
-                                    }
-                                    else
-                                    {
-                                        Log.Write("Waiting sheet {0} for update", sheet_name);
-                                    }
-                                }
-
-                                if (exportProgress.isCanceled)
-                                    break;
-                            }
-                        }
-                        else
-                            Log.Write("Can't open sheet {0} OpenSheetInCAD return {1}", sheet_name, res.ToString());
-
-                        // The bar is static and other methods reset it, so it is checked again
-                        // before isCanceled is read.
-                        if (exportProgress == null)
+                        string failure = PrintSheet(sheet_for_open, sheet_name, jArgsExport2);
+                        if (failure == null)
+                            sheets_printed++;
+
+                        // Checked before the failure is recorded, so a sheet interrupted by a
+                        // cancel is not reported as a failed one.
+                        if (IsPrintingStopped())
                             break;
 
-                        if (exportProgress.isCanceled)
-                            break;
+                        if (failure != null)
+                            m_sheets_not_printed.Add(string.Format("{0} ({1})", sheet_name, failure));
                     }
 
                     Log.Write("Sheets were printed {0} ", sheets_printed.ToString());
+                    if (m_sheets_not_printed.Count > 0)
+                        Log.Write("Sheets were not printed: {0}", string.Join(", ", m_sheets_not_printed));
 
                 }
             }
@@ -552,6 +514,87 @@
             // Reached after printing, whether it completed or was canceled; Finish saves only when
             // nothing was canceled.
             Finish();
+        }
+
+        /// <summary>
+        /// Opens one sheet in the host and polls until it is printed. Returns null when the sheet
+        /// was printed, otherwise a short reason that can be shown to the user.
+        /// </summary>
+        private string PrintSheet(string sheet_guid, string sheet_name, JsonData poll_args)
+        {
+            int res = 0;
+
+            // res is read right after this call, so the open result set inside the action decides
+            // whether polling starts.
+            MarkersApp.Instance.dispatcher.InvokeOnHost(DispatcherPriority.Normal, new Action(() =>
+            {
+                res = VSHEETS.OpenSheetInCAD(sheet_guid);
+            }));
+            if (res != 0)
+            {
+                Log.Write("Can't open sheet {0} OpenSheetInCAD return {1}", sheet_name, res.ToString());
+                return "can't be opened";
+            }
+
+            // 31 waits of 10 s (310 s at most); force_export is true only on the last one.
+            for (int i = 0; i <= SheetPollTimeout; i++)
+            {
+                if (!WaitForNextPoll())
+                    return "canceled";
+
+                poll_args["force_export"] = i == SheetPollTimeout;
+                MarkersApp.Instance.dispatcher.InvokeOnHost(DispatcherPriority.Normal, new Action(() =>
+                {
+                    // Poll results: 1 means printed, -1 means still waiting, and anything below -1
+                    // is an error; any other value just waits again.
+                    res = isSheetOpenCallback(poll_args.ToJson());
+                }));
+
+                if (res < -1)
+                {
+                    Log.Write("Cant'open sheet {0} , ERROR:{1}", sheet_name, res.ToString());
+                    return "host error " + res.ToString();
+                }
+
+                if (res == 1)
+                {
+                    Log.Write("Sheet {0} was printed", sheet_name);
+                    return null;
+                }
+
+                if (res == -1)
+                {
+                    if (i == SheetPollTimeout)
+                        Log.Write("sheet {0} was not updated and skipp", sheet_name);
+                    else
+                        Log.Write("Waiting sheet {0} for update", sheet_name);
+                }
+            }
+            return "not updated in time";
+        }
+
+        /// <summary>
+        /// The bar is static and other methods reset it, so a missing bar stops printing just as a
+        /// canceled one does.
+        /// </summary>
+        private static bool IsPrintingStopped()
+        {
+            ProgressBar pb = s_exportProgress;
+            return pb == null || pb.isCanceled;
+        }
+
+        /// <summary>
+        /// Waits one poll interval in short slices. Returns false as soon as printing is stopped.
+        /// </summary>
+        private static bool WaitForNextPoll()
+        {
+            for (int waited = 0; waited < SheetPollInterval; waited += CancelCheckInterval)
+            {
+                if (IsPrintingStopped())
+                    return false;
+                Thread.Sleep(CancelCheckInterval);
+            }
+            return !IsPrintingStopped();
         }
 
         /// <summary>
@@ -586,7 +629,8 @@
         /// <summary>
         /// Ends the export started by OnExport2 and needs m_export to be set. The sheet set is
         /// attached to the project first. Objects are saved and preview thumbnails awaited only
-        /// when the bar exists and was not canceled. Close always runs and is told whether Export's
+        /// when the bar exists and was not canceled; between the two, the bar names the sheets that
+        /// were not printed. Close always runs and is told whether Export's
         /// own bar was canceled.
         /// </summary>
         [ComVisible(true)]
@@ -601,11 +645,31 @@
                 if (!exportProgress.isCanceled)
                 {
                     Export.CurrentScenePart.SaveObjects();
+                    // Shown after saving, so that the text stays up while thumbnails are awaited.
+                    ShowSheetsNotPrinted();
                     Previews_WaitUntilFinished(null);
                 }
             }
 
             m_export.Close(Export.exportProgress.isCanceled);
+        }
+
+        /// <summary>
+        /// Names the sheets that were not printed on the bar, the first few in full and the rest
+        /// as a number. Does nothing when every sheet was printed.
+        /// </summary>
+        private void ShowSheetsNotPrinted()
+        {
+            ProgressBar pb = s_exportProgress;
+            int count = m_sheets_not_printed.Count;
+            if (pb == null || count == 0)
+                return;
+
+            int shown = count < SheetsNamedOnBar ? count : SheetsNamedOnBar;
+            string names = string.Join(", ", m_sheets_not_printed.GetRange(0, shown));
+            if (count > shown)
+                names += string.Format(" and {0} more", count - shown);
+            pb.Step(0f, string.Format("Sheets not printed : {0}", names));
         }
 
         [ComVisible(true)]
